An application counts as dead after two overdue checks, however close together they fall, so the tolerance for one missed keep-alive can be nearly worthless. The deadline also breaks when the system tick counter wraps: a live application can be declared dead, or a silent one kept alive for weeks. And one tolerated miss makes a restarting application lose the screen it reports. Death should require more than two full keep-alive intervals of silence, still seen by at least two checks, and be right across the wrap. A single miss should have no side effects; behaviour after death or unregistration stays.

The keep-alive logic rests on one short counter, numKeepAliveFailures, and one tick value, LastAliveTime. ExitTemplate adds the interval to LastAliveTime, compares Environment.TickCount with the sum, and increments the counter on every poll that finds the sum passed. Once the counter exceeds numKeepAliveFailuresMax, which is 1, the application is marked dead and hidden. So what is counted is overdue polls, while the comment on the field speaks of how many times an application fails to send a request.

Those two things are equal only if polls happen to be one interval apart. Take an interval of 5000 ms as an example, with the last message at tick 100000. A poll at 105001 raises the counter to 1, and a poll at 105500 raises it to 2, so the application is dead 5.5 seconds after its last message. It has missed a single message by half a second, and the debounce the counter is meant to give is whatever gap lies between two polls.

The second weakness is the arithmetic. Environment.TickCount is a signed 32-bit value that runs up to 2147483647 and continues at the negative end. With the last message at 2147480000, adding 5000 in ordinary unchecked arithmetic gives -2147482296. A poll 100 ms later reads 2147480100, which is greater, so it counts as a failure, and the next poll kills an application that is perfectly healthy.

The opposite error is quieter. With the last message at 2147478000 the deadline is 2147483000, which still fits. If the application falls silent and fewer than two polls land in the last 647 ms before the wrap, the counter turns negative and stays below that deadline for about 49 days. All that time the application is reported alive although nothing is heard from it.

The third problem is that the counter has a second job. FindAspect takes the reported screen of a restarted application only while the counter is below 1, so a single tolerated miss already blocks it. When the id has changed, IsVisible is nevertheless taken from the same message. An application that restarts after one late message and reports itself visible on another screen therefore ends up visible on its old screen in our records.

For death and for UnregisterConfig, that refusal is clearly intended: UnregisterConfig deliberately pushes the counter past the maximum to get it. I want to keep that and drop it only for the tolerated miss. A number that means both "how late" and "do not trust the screen" cannot express the difference well, so I replace it with three named states: Current, Late and Lost. UnregisterConfig then goes straight to Lost instead of inventing a counter value.

I put the states and the last tick into a small nested class, KeepAliveWatch, with Restart, Abandon and Poll. It receives the tick and the interval as arguments and never reads the clock. That matters because the wrap cannot be reached on demand with the real Environment.TickCount. ExitTemplate still reads the clock and the interval at each poll, then acts on the answer.

Poll moves at most one step per call. From Current it goes to Late when the silence exceeds one interval, and from Late to Lost when the silence exceeds two. I considered simply dividing the elapsed time by the interval and comparing the quotient, but then one poll after a long stall of our own process would kill every application at once, before any waiting message could be handled. Requiring two separate polls keeps the protection that the present counter does give.

With the first example, the poll at 105001 now gives Late, and the poll at 105500 sees 5500 ms of silence, which is not above 10000, so nothing happens. The first poll after tick 110000 returns true. At exactly 105000 the silence equals the interval and is still on time, which matches the strict comparison used today. Doubling is done in long, so a large interval cannot overflow there.

For the wrap I subtract the ticks in an unchecked expression instead of adding to one of them. With the last message at 2147480000, the poll at 2147480100 sees 100 ms. A poll at -2147482295, on the far side of the wrap, sees 5001 ms and gives Late, exactly as it would anywhere else in the range. The explicit unchecked keeps this true even if the project is built with overflow checks.

I keep the difference signed. If a message is handled on another thread, which is probably possible here, a poll may have read its tick just before LastTick is updated, and the result is then slightly negative. Signed, that is simply not overdue; as an unsigned number it would look like weeks of silence. The price is that a silence nobody polls for more than about 24 days is misread, which I accept because any regular polling settles the matter long before that.

Callers will notice two differences. A dead application is reported later than now wherever polls come faster than the interval, since two whole intervals must pass. And an application that restarts after one miss has its reported screen adopted. The method signatures stay, ExitTemplate still returns true only on the step to dead, and the trace text is the same. Whoever reads LastAliveTime gets the tick of the last message as before; I add a remark there that it should be compared by subtraction, because the same wrap trap waits for any reader.

The comments have to follow. The file header speaks of a failure count, the remark on the constant describes the second overdue poll and the blocked screen, and the one in UnregisterConfig explains the trick with the maximum. All of these become false. The gate in FindAspect needs its new rule spelled out, including that Unknown is still never adopted, which the inner condition already ensures.

Tests should pin Poll at exactly one interval, just above it, at exactly two and just above two, and check that a single very late poll only gives Late. They should repeat the boundaries with a last tick shortly before 2147483647. Restart must return both Late and Lost to Current, and Abandon must make later polls return false. On MenuLayout itself, a restart following UnregisterConfig must keep the old screen, while an ordinary restart must take the new one; the case after a single miss needs a poll once the real interval has elapsed, so it is slower to test there than on the watch.

@@ -1,9 +1,10 @@
 /*
  * Holds the last reported state of one registered application: its unique id, alive and visible
  * flags, screen, and last keep-alive tick. FindAspect merges a registration or keep-alive message,
- * then resets the failure count and timestamp. ExitTemplate is polled and declares the application
- * dead after missed keep-alives. ListEmulator and UpdateProcess change the shown screen only while
- * the application is alive. UnregisterConfig forces the dead state.
+ * then restarts the keep-alive watch. ExitTemplate is polled and declares the application dead once
+ * it has been silent for more than two keep-alive intervals. ListEmulator and UpdateProcess change
+ * the shown screen only while the application is alive. UnregisterConfig forces the dead state.
+ * KeepAliveWatch holds the timing rules and is independent of the system clock.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     ///     Represents the last received state of an application that has registered with the ApplicationViewController
-    ///     This class also maintains keep alive state
+    ///     This class also maintains keep alive state, which is judged by the time since the last message
+    ///     and not by how often that time is checked
     /// </summary>
     internal class MenuLayout
     {
@@ -27,17 +29,10 @@
             SourceLevels.Warning);
 
         /// <summary>
-        ///     Keeps track of how many times an application fails to send a keep alive request
-        ///     Mostly used to debounce erroneous tx/rx failure
-        /// </summary>
-        private short numKeepAliveFailures;
-
-        /// <summary>
-        /// With a maximum of 1, ExitTemplate declares death on the second overdue poll. Even one
-        /// counted failure stops FindAspect from adopting a reported screen until a message resets
-        /// the count.
-        /// </summary>
-        private const short numKeepAliveFailuresMax = 1;
+        ///     Keeps track of how long the application has failed to send a keep alive request
+        ///     One missed interval is tolerated to debounce erroneous tx/rx failure
+        /// </summary>
+        private readonly KeepAliveWatch keepAliveWatch = new KeepAliveWatch();
 
         /// <summary>
         ///     To store the unique id of the application, which is only set once registration has succeeded
@@ -63,7 +58,12 @@
         public bool IsAlive { get; private set; }
         public bool IsVisible { get; private set; }
         public ScreenID ScreenId { get; private set; }
-        public int LastAliveTime { get; private set; }
+
+        /// <summary>
+        ///     Environment.TickCount at the last message, or 0 when there has been none.
+        ///     The tick counter wraps around, so only compare this value by subtraction
+        /// </summary>
+        public int LastAliveTime => keepAliveWatch.LastTick;
 
         public bool ViewMemory => ApplicationUniqueId != 0;
 
@@ -87,9 +87,10 @@
             // if start from start or the id has changed (we have been restarted) we want to update screen id
             if (startFromStart || idChanged)
             {
-                // A screen from the message is taken only while no keep-alive failure is counted,
-                // and never when it is Unknown.
-                if (numKeepAliveFailures < numKeepAliveFailuresMax)
+                // A screen from the message is taken unless the application has died or been
+                // unregistered since its previous message, and never when it is Unknown. A single
+                // missed interval is tolerated and doesn't stand in the way.
+                if (!keepAliveWatch.IsLost)
                 {
                     var receivedScreenId = applicationViewArgs.ScreenId;
 
@@ -115,9 +116,8 @@
             if (ApplicationUniqueId != applicationViewArgs.ApplicationUniqueId)
                 ApplicationUniqueId = applicationViewArgs.ApplicationUniqueId;
 
-            // We've handled the failure now
-            numKeepAliveFailures = 0;
-            LastAliveTime = Environment.TickCount;
+            // Any message ends the silence, whatever state the watch was in
+            keepAliveWatch.Restart(Environment.TickCount);
 
             // Returns true only for a new or restarted registration; idChanged separately reports
             // an id change or an alive flip.
@@ -131,34 +131,27 @@
             if (!IsAlive)
                 return false;
 
-            // The next time we should have received a keep alive request is on the keepAliveTime
-            var keepAliveTime = LastAliveTime +
-                                (int)ApplicationViewRegistrationTimer.m_tellServerWeAreAliveInterval.TotalMilliseconds;
-
-            if (Environment.TickCount > keepAliveTime)
-            {
-                numKeepAliveFailures++;
-                if (numKeepAliveFailures > numKeepAliveFailuresMax)
-                {
-                    IsAlive = false;
-                    IsVisible = false;
-
-                    This.TraceEvent(TraceEventType.Information, 0, "Application {0} is dead!", ApplicationName);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        internal void UnregisterConfig()
-        {
+            // We should receive at least one keep alive request in each interval
+            var interval = (int)ApplicationViewRegistrationTimer.m_tellServerWeAreAliveInterval.TotalMilliseconds;
+
+            if (!keepAliveWatch.Poll(Environment.TickCount, interval))
+                return false;
+
             IsAlive = false;
             IsVisible = false;
 
-            // Pushing the count past the maximum stops the next restart message from adopting its
-            // reported screen, until FindAspect zeroes the count.
-            numKeepAliveFailures = numKeepAliveFailuresMax + 1;
+            This.TraceEvent(TraceEventType.Information, 0, "Application {0} is dead!", ApplicationName);
+            return true;
+        }
+
+        internal void UnregisterConfig()
+        {
+            IsAlive = false;
+            IsVisible = false;
+
+            // Giving up the watch stops the next restart message from adopting its reported screen,
+            // until FindAspect restarts the watch.
+            keepAliveWatch.Abandon();
             This.TraceEvent(TraceEventType.Information, 0, "Application {0} has been killed!", ApplicationName);
         }
 
@@ -239,5 +232,94 @@
 
             return IsVisible && ScreenId.Equals(screenId);
         }
+
+        /// <summary>
+        ///     The steps an application goes through when its keep alive messages stop
+        /// </summary>
+        internal enum KeepAliveState
+        {
+            /// <summary>
+            ///     No poll has found an interval missed since the last message
+            /// </summary>
+            Current,
+
+            /// <summary>
+            ///     One interval has been missed, which is tolerated
+            /// </summary>
+            Late,
+
+            /// <summary>
+            ///     Silent for too long, or unregistered. Only a new message leads out of this state
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
+        ///     Decides from the time since the last message whether an application keeps itself alive.
+        ///     Ticks and interval are passed in, so the clock is never read here
+        /// </summary>
+        internal sealed class KeepAliveWatch
+        {
+            internal int LastTick { get; private set; }
+
+            internal KeepAliveState State { get; private set; } = KeepAliveState.Current;
+
+            internal bool IsLost => State == KeepAliveState.Lost;
+
+            /// <summary>
+            ///     A message has been received at the given tick
+            /// </summary>
+            internal void Restart(int tick)
+            {
+                LastTick = tick;
+                State = KeepAliveState.Current;
+            }
+
+            /// <summary>
+            ///     Stop waiting for messages, without regard to the time passed
+            /// </summary>
+            internal void Abandon()
+            {
+                State = KeepAliveState.Lost;
+            }
+
+            /// <summary>
+            ///     Moves on by one state at most, so a single poll after a long pause of our own never
+            ///     declares an application lost. Returns true only on the step from Late to Lost.
+            /// </summary>
+            internal bool Poll(int tick, int intervalMilliseconds)
+            {
+                var silence = GetSilence(tick);
+
+                switch (State)
+                {
+                    case KeepAliveState.Current:
+                        if (silence > intervalMilliseconds)
+                            State = KeepAliveState.Late;
+                        return false;
+
+                    case KeepAliveState.Late:
+                        // The second interval has to pass as well, however often we are polled
+                        if (silence <= 2L * intervalMilliseconds)
+                            return false;
+
+                        State = KeepAliveState.Lost;
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            ///     Milliseconds since the last message. The subtraction wraps just like the tick counter
+            ///     does, so the result is right across the wrap. It stays signed so that a tick read
+            ///     just before a message came in gives a negative value, which is never overdue.
+            /// </summary>
+            private int GetSilence(int tick)
+            {
+                return unchecked(tick - LastTick);
+            }
+        }
     }
 }
